Marking an order's items as printed reports success even when some items could not be marked, so the caller never learns that they are still unmarked. Each item that fails on a database update also adds its own three-second wait. We want the call to try every item even if one fails, wait at most once before retrying, and return a failed response naming the item codes still unmarked. Items that were marked stay marked. When items were chosen but none could be marked, no "items printed" notification should go out. A failed notification still fails the call as today.

The weakness sits in how MarcarItensComoImpressos ends. Inside the loop it assigns resp from each MarcarItemComoImpresso call, but nothing keeps that value: the next item overwrites it, and after the loop resp becomes a plain new ExecutionResponse(). The only things that can make the call fail are an exception or a failed item listing or notification. An item that comes back with Success false is simply forgotten.

This matters because the printed flag is the whole purpose of the method. If an item stays unmarked and the caller is told everything went well, the same item is probably picked up by the next print run, or a later check treats it as never printed. The caller has no signal to react to, and the log only says which items were about to be marked, not which ones failed.

The second problem is the pause. The retry branch lives inside the loop, so the three-second Task.Delay runs once for every item that fails with a DbUpdateException. Ten such items hold the calling thread for thirty seconds in pauses alone. It is probably worse in practice than it looks, because the first pass shares one unit, and a failed save can leave its pending change behind on that unit, so one bad item may drag the following ones down with the same exception type.

I therefore split the work into two passes. The first goes over every code on the shared unit and sorts the outcome into three groups: marked, worth repeating, and not marked. Only if the second group has something in it does the method pause, once, and then repeat those codes. The failure type that earns a repeat stays the same as today, and so does the limit of one repeat per item.

The alternative the code itself suggests is to leave the loop alone and just remember failed codes. That would fix the false success but keep the accumulated waiting, and the retry branch is exactly where the bookkeeping has to go anyway. Another option is to wrap everything in a transaction as other methods of this class do, but that would undo marks for items that really were printed. The summary says that items marked before a later failure stay marked, and for printing that is the right behaviour, so I keep it.

For the repeat I keep one fresh unit per item instead of one for the whole second pass. If a failed save does leave something behind on a unit, sharing it across repeats would recreate the cascade I want to avoid. The units are opened and disconnected one at a time, as now, so the cost per repeated item does not grow.

There is one more way for an item to stop the others: today, if MarcarItemComoImpresso throws instead of returning a failed response during the first attempt, the exception leaves the loop and the remaining codes are never tried. With a deferred second pass this would hurt more, since codes already set aside would lose their repeat as well. I put the single marking call behind a small private method that logs an exception and turns it into a failed response. That response should expose the exception it was built from, so a thrown DbUpdateException then probably qualifies for the repeat like a returned one.

Take items 12, 15 and 18, where 15 fails with a DbUpdateException on both attempts. Under the present lines 12 is marked, 15 fails, three seconds pass, 15 fails again, 18 is marked, and the caller receives a successful response. Under the new lines 12 and 18 are marked first, then comes the pause and the repeat of 15, and the caller receives a failed response with the text "Falha ao marcar itens como impressos: 15".

Now take ten items that all fail the first time with that exception and succeed when repeated. Today this pauses ten times, thirty seconds in total, and returns success. Afterwards it pauses once, for three seconds, and still returns success, because no code is left unmarked. A run in which nothing fails never pauses in either version.

The notification needs a decision. With some items marked, an ITENSIMPRESSOS message is still true and other stations probably rely on it, so it goes out even when the response is going to be a failed one. With items chosen and none marked it would announce something that did not happen, so it is skipped. An empty item list is a different case: today it still posts the notification when the parameter asks for it and returns success, and I leave that alone, which is why the condition looks at unmarked codes as well as at the count of marked ones.

If items are left unmarked and the notification then fails too, the notification error wins, because ThrowWhenFalse leaves the normal path before the item response is handed over. I accept that: the call fails either way, and the unmarked codes are written to the log before the notification is attempted, so they are not lost. Merging the two errors into one text would blur what a notification failure looks like today.

The failed response for unmarked items is built with the success flag and message form of ExecutionResponse that the reopening method uses for its success text. It carries codes and not an underlying exception, since several items can fail for different reasons. Callers that ignore the result notice nothing except shorter waits; callers that check Success will now see failures that were hidden, which is the point. How each of them presents that message still has to be checked.

Nothing changes in the signature of the public method, and the hub is still created through CreateHubServiceInternal<VendaHubService>(), so its construction is untouched. The pause length moves to a named field at the top of the class, and List<int> needs the generic collections namespace. The file header and the method summary both describe the old behaviour, the header by saying that a failed item is retried after a short pause, so both have to be reworded to say that the pause is shared and that unmarked items fail the call.

Tests should pin down the sorting of outcomes with a fake item service. A returned non-database failure must not be repeated and must appear in the message; a DbUpdateException that clears on the second attempt must leave the response successful; one that persists must be named. I would also assert that a throwing item does not prevent the next code from being attempted, that several database failures cause one pause and not several, and that the notification is sent for a partial result and for an empty list but not when every chosen item failed.

@@ -5,13 +5,16 @@
  * finally, so nothing is shared between calls. Failures are caught and turned into a failed
  * response instead of escaping to the caller. Only Reabrir and DefinirStatusFechamento start a
  * transaction; both commit when the final response succeeds and roll back otherwise.
- * MarcarItensComoImpressos retries a failed item once on a fresh unit after a short pause.
+ * MarcarItensComoImpressos tries every item first, then pauses once and retries the items that
+ * failed on a database update, each on a fresh unit. Its response fails, naming the item codes,
+ * when any item is still unmarked at the end.
  */
 using Consumer.Services.Extensoes;
 using CALVONO.Common;
 using Consumer.ServiceAbstractions.Services;
 using Consumer.ServiceAbstractions.Services.Fiscal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Consumer.ServiceAbstractions.Services.Pedidos;
 using Consumer.CommonObjects.Responses;
@@ -33,6 +36,10 @@
 {
     public partial class VendaHubService : HubService, IVendaHubService
     {
+        // Wait before the second attempt at marking items as printed. It is applied once per call
+        // to MarcarItensComoImpressos, no matter how many items have to be repeated.
+        private static readonly TimeSpan PausaRepeticaoMarcacaoImpressao = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Checks run first, without a transaction: the reopening rules, then the cashier state,
         /// then the order read. Only then does a transaction open around the writes: tip removal,
@@ -590,8 +597,10 @@
 
         /// <summary>
         /// Marks each item chosen for printing, one call per item, then optionally posts an
-        /// ITENSIMPRESSOS notification. There is no transaction here, so items marked before a
-        /// later failure stay marked.
+        /// ITENSIMPRESSOS notification. A failure on one item does not stop the others; items that
+        /// failed on a database update get a second attempt after a single pause. When any item is
+        /// still unmarked, the response fails and its message lists the item codes. There is no
+        /// transaction here, so items marked before or after a failure stay marked.
         /// </summary>
         public IExecutionResponse MarcarItensComoImpressos(int codPedido, ItemPedidoImpressaoParam param)
         {
@@ -613,44 +622,49 @@
                 var aux = "Itens para marcar: " + string.Join(",", respItens.Model);
                 Logger?.WriteInfo(aux);
 
-                // itemCount holds an item code from the list, not a count; each code is marked on
-                // its own.
-                foreach (var itemCount in respItens.Model)
-                {
-                    resp = srvItem.MarcarItemComoImpresso(itemCount, param.MarcarComoProduzidoEntregue);
-                    // Only a DbUpdateException triggers a retry; other failures on an item leave
-                    // resp failed and the loop carries on to the next item.
-                    if (!resp.Success && resp.Exception is System.Data.Entity.Infrastructure.DbUpdateException)
+                var totalMarcados = 0;
+                var itensParaRepetir = new List<int>();
+                var itensNaoMarcados = new List<int>();
+
+                // First pass: every code is tried once on the shared unit, and the outcome decides
+                // which group it falls into.
+                foreach (var codPedidoItem in respItens.Model)
+                {
+                    var respItem = MarcarItemImpressoInternal(unitOptions, codPedidoItem, param);
+                    if (respItem.Success)
                     {
-                        // Blocks the calling thread for three seconds before the single retry.
-                        Task.Delay(TimeSpan.FromSeconds(3)).Wait();
-
-                        IUnitOptions unitOptionsRetry = null;
-                        try
-                        {
-                            // The retry builds a new unit and a new item service instead of
-                            // reusing the first ones. That unit is disconnected right after this
-                            // one item.
-                            unitOptionsRetry = UnitUtils.Create(Logger, DbSettings);
-
-                            resp = Factory.CriarItemPedidoService(unitOptionsRetry).MarcarItemComoImpresso(itemCount, param.MarcarComoProduzidoEntregue);
-                        }
-                        catch (Exception ex)
-                        {
-                            // An exception during the retry is logged and swallowed, so resp keeps
-                            // the first failed response and the loop goes on.
-                            Logger?.WriteException(ex);
-                        }
-                        finally
-                        {
-                            unitOptionsRetry?.Disconnect();
-                        }
+                        totalMarcados++;
                     }
-                }
+                    else if (respItem.Exception is System.Data.Entity.Infrastructure.DbUpdateException)
+                    {
+                        // Only a DbUpdateException earns a second attempt.
+                        itensParaRepetir.Add(codPedidoItem);
+                    }
+                    else
+                    {
+                        itensNaoMarcados.Add(codPedidoItem);
+                    }
+                }
+
+                // Second pass: skipped entirely, pause included, when there is nothing to repeat.
+                if (itensParaRepetir.Count > 0)
+                {
+                    var itensAindaComFalha = RepetirMarcacaoImpressaoInternal(itensParaRepetir, param);
+                    totalMarcados += itensParaRepetir.Count - itensAindaComFalha.Count;
+                    itensNaoMarcados.AddRange(itensAindaComFalha);
+                }
+
+                // Built before the notification, so the unmarked codes reach the log even if the
+                // notification fails.
+                var respMarcacao = MontarRespostaMarcacaoImpressaoInternal(itensNaoMarcados);
+
+                // The notification is left out only when items were chosen and none of them could
+                // be marked; an empty item list does not suppress it.
+                var nenhumItemMarcado = totalMarcados == 0 && itensNaoMarcados.Count > 0;
 
                 // A notification failure does throw, which sends the method to the outer catch and
                 // returns a failed response.
-                if (param.InserirMensagemNotificacao)
+                if (param.InserirMensagemNotificacao && !nenhumItemMarcado)
                 {
                     var paramComum = param.CriarMensagemNotificacao(AlteracoesPedido.ITENSIMPRESSOS);
 
@@ -659,8 +673,9 @@
                 }
 
                 // Reached only when the item list was read and the optional notification
-                // succeeded.
-                resp = new ExecutionResponse();
+                // succeeded or was left out. The response is still a failed one when any item
+                // stayed unmarked.
+                resp = respMarcacao;
             }
             catch (Exception ex)
             {
@@ -673,6 +688,78 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Marks a single item on the given unit. An exception becomes a failed response, so the
+        /// caller can go on with the next item.
+        /// </summary>
+        private IExecutionResponse MarcarItemImpressoInternal(IUnitOptions unitOptions, int codPedidoItem, ItemPedidoImpressaoParam param)
+        {
+            try
+            {
+                return Factory.CriarItemPedidoService(unitOptions).MarcarItemComoImpresso(codPedidoItem, param.MarcarComoProduzidoEntregue);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new ExecutionResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Second and last attempt for the items whose marking failed on a database update.
+        /// Returns the codes that are still unmarked afterwards.
+        /// </summary>
+        private List<int> RepetirMarcacaoImpressaoInternal(List<int> codigosItens, ItemPedidoImpressaoParam param)
+        {
+            var itensComFalha = new List<int>();
+
+            // Blocks the calling thread once for the whole list, not once per item.
+            Task.Delay(PausaRepeticaoMarcacaoImpressao).Wait();
+
+            foreach (var codPedidoItem in codigosItens)
+            {
+                // Each item gets its own unit, so a repeated failure cannot affect the items after
+                // it.
+                IUnitOptions unitOptions = null;
+                try
+                {
+                    unitOptions = UnitUtils.Create(Logger, DbSettings);
+                    if (!MarcarItemImpressoInternal(unitOptions, codPedidoItem, param).Success)
+                    {
+                        itensComFalha.Add(codPedidoItem);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reached when the unit itself cannot be created; the item counts as unmarked.
+                    Logger?.WriteException(ex);
+                    itensComFalha.Add(codPedidoItem);
+                }
+                finally
+                {
+                    unitOptions?.Disconnect();
+                }
+            }
+
+            return itensComFalha;
+        }
+
+        /// <summary>
+        /// Success when no code is left over; otherwise a failed response whose message, also
+        /// written to the log, lists the unmarked item codes.
+        /// </summary>
+        private IExecutionResponse MontarRespostaMarcacaoImpressaoInternal(List<int> itensNaoMarcados)
+        {
+            if (itensNaoMarcados.Count == 0)
+            {
+                return new ExecutionResponse();
+            }
+
+            var mensagem = "Falha ao marcar itens como impressos: " + string.Join(",", itensNaoMarcados);
+            Logger?.WriteInfo(mensagem);
+            return new ExecutionResponse(false, mensagem);
         }
 
         /// <summary>
